The value editor for a horizontal line derives its range and step from whole numbers, and this breaks on narrow and very large scales. On a scale from 1.08 to 1.09, a single step is as big as everything shown. On a scale running into the billions, the range collapses to almost nothing.

One step should be 1% of the values the scale actually shows, but never too small to register in single precision. Bounds too large for an int should stop at the int limits. Scaler values that are not finite numbers should leave the default range of 1 to 1000.

AdditionalEditors works out three numbers for the value editor: a minimum, a maximum and a step called MoveSpeed. It takes the right-hand scaler's values, rounds the maximum up and the minimum down, casts both to int, and then divides the difference of those two ints by 100. The widening is deliberate, and the comment above it says so: the editor range has to cover the fractional prices on the scale. The trouble is that the step is taken from the same widened numbers.

On an ordinary stock scale that hardly shows. If the scaler reports 100.3 to 149.7, the widened range is 100 to 150 and the step is 0.5, against 0.494 for the real range. The rounding adds at most about one unit at each end, which is small next to fifty. It stops being small once the visible range is itself around one unit or less, which is normal for currency pairs and cheap instruments.

Take 1.08 to 1.09. Ceiling gives 2, floor gives 1, and MoveSpeed becomes 1 / 100, so 0.01. That is the full height of the visible scale. One step takes a line from the bottom edge to the top, and the next takes it out of view. The comment promises 1% of the range, and here the user gets 100% of what they are looking at. With the step taken from the scaler values themselves, the same scale gives 0.01 / 100, about 0.0001, which is the hundredth that was intended.

The second fault sits in the casts. A double that does not fit an int has an unspecified result in an unchecked cast, commonly int.MinValue. For a scale from 0 to 3,000,000,000 the maximum would then come out as -2147483648, the check for a maximum at or below the minimum would fire, and the maximum would become 1. The editor would offer 0 to 1 with a step of 0.01 on a scale three billion tall. If a horizontal line can sit on a volume-like scale, which is probably the case, this is within reach.

The subtraction has its own version of the problem, because it is done in int before the division by 100f. With bounds of -2,000,000,000 and 2,000,000,000, both casts succeed, but the difference of four billion wraps to -294967296 and MoveSpeed turns negative. Up would probably then mean down. Working in double for the difference removes that case without any special handling.

So I want to keep two ideas apart that the present code merges. The editor's bounds stay whole numbers, widened outward as now, because covering the visible range is a sensible goal and a slightly generous limit does no harm. The step comes from the unrounded values. I carry those in ShownMax and ShownMin, which start out equal to the default bounds so that the no-scale case still gives (1000 - 1) / 100 = 9.99.

The obvious alternative is to make the bounds fractional too and drop the rounding. I decide against it for two reasons. It would narrow what the user can enter on every ordinary scale, which nobody needs, and it would change the type of the numbers handed on to the editor control. That control probably works in single precision, but its parameter types would have to be checked first. Leaving the bounds as int and MoveSpeed as float keeps the hand-over exactly as it is.

Keeping int does mean the bounds need a safe conversion. ToEditorBound stops at int.MaxValue and int.MinValue instead of casting blindly. For 0 to 3,000,000,000 the editor then offers 0 to 2147483647 with a step of 30,000,000. That is not the whole scale, and a scale lying entirely above the int limit still gets only a sliver of range at the top. I accept that as a known limit: it is predictable, and it beats a range of 0 to 1.

Stopping at the limit creates one new corner. If both ends land on int.MaxValue, the existing repair of setting the maximum to the minimum plus one would itself overflow. So I first lower the minimum by one in that single case and then apply the same repair. For every other value the repair does what it does today.

A finer step raises a question the old code rarely met: can the step become too fine? Single values near 100,000 lie 0.0078125 apart. A scale from 100000.01 to 100000.02 would ask for a step of 0.0001, and adding that to a Single of this size changes nothing, so the buttons would appear dead. EditorStep therefore uses the larger of 1% of the range and the largest shown magnitude times 2^-23, about 0.012 here. That product is never below the spacing of Singles at that magnitude, so each step moves the value. For 1.08 to 1.09 this lower limit is around 0.00000013 and plays no part.

A flat scale needs a fallback, since its real range is zero and would yield a step of practically nothing. When the shown range is zero or negative I use the difference of the whole-number bounds, computed in double. A scaler reporting 5 for both ends gives bounds of 5 and 6 and a step of 0.01, which is what the present lines produce as well. A scaler with its ends swapped goes down the same path and also keeps its present numbers.

The remaining input is a scaler that has no real values yet and reports NaN or an infinity. Whether this happens in practice depends on the scaler and still has to be checked, but casting NaN to int is just as unspecified as casting a number that is too large. Treating such values like a missing scaler is the natural reading, so the defaults of 1 and 1000 stand. I test with double.IsNaN and double.IsInfinity, which exist on every framework version this project might target.

None of this reaches the code that creates the tool. The drawing toolbar and the shared tool container both call the parameterless constructor, and I only add private constants above it and private static helpers further down. The comments do need attention, though: the one on the defaults must mention unusable values, and the one on the step must say that it follows the values shown, not the widened range.

Tests should pin the three numbers rather than the control's behaviour. The useful cases are 1.08 to 1.09 for the fine step, 0 to 3,000,000,000 for the bound that stops, -2,000,000,000 to 2,000,000,000 for a positive step of 40,000,000, equal ends at 5, NaN for the defaults, and 100000.01 to 100000.02 for the lower limit on the step. Steps should be compared with a tolerance, since they end up as float. An ordinary scale such as 100.3 to 149.7 belongs there too, to show that the bounds remain 100 and 150 while the step becomes 0.494.

@@ -17,6 +17,17 @@
     /// </summary>
     public class DrawingHorizontalLine : Drawing1PointBase
     {
+        // The range of the value editor while no usable scale range is known.
+        private const int DefaultEditorMin = 1;
+        private const int DefaultEditorMax = 1000;
+
+        // The number of editor steps it takes to cross the values shown on the scale.
+        private const double EditorStepsPerRange = 100d;
+
+        // The relative spacing of Single values (2^-23). A step below this share of a value can
+        // be lost when it is added to that value.
+        private const double SingleSpacing = 1d / 8388608d;
+
         private Line _hLine;
 
 
@@ -43,27 +54,53 @@
 
         /// <summary> this returns a list of control pairs that are user lets the user enter a value on the drawing </summary>
         /// <returns>a list of control pairs</returns>
+        /// <remarks>
+        /// The bounds of the value editor are whole numbers around the values shown on the scale.
+        /// The step is taken from the shown values themselves, so it stays usable on a scale that
+        /// spans only a fraction of one unit.
+        /// </remarks>
         public override List<Infrastructure.Utilities.ControlPair> AdditionalEditors()
         {
-            // These defaults apply when no scale has been seen yet or the scale has no right-hand
-            // scaler.
-            int ScaleMaxValue = 1000;
-            int ScaleMinValue = 1;
+            // These defaults apply when no scale has been seen yet, the scale has no right-hand
+            // scaler or the scaler has no usable values.
+            int ScaleMaxValue = DefaultEditorMax;
+            int ScaleMinValue = DefaultEditorMin;
+            // The same range before any rounding, the step is based on it.
+            double ShownMax = ScaleMaxValue;
+            double ShownMin = ScaleMinValue;
             if (mLastScale is not null)
             {
                 var rightScaler = mLastScale.GetRightValueScaler();
                 if (rightScaler is not null)
                 {
-                    // The scaler values are widened outward to whole numbers, so the editor range
-                    // always covers the fractional price range shown on the scale.
-                    ScaleMaxValue = (int)Math.Ceiling((double)rightScaler.GetMaxValue());
-                    ScaleMinValue = (int)Math.Floor((double)rightScaler.GetMinValue());
-                    if (ScaleMaxValue <= ScaleMinValue)
-                        ScaleMaxValue = ScaleMinValue + 1;
+                    double ScalerMax = (double)rightScaler.GetMaxValue();
+                    double ScalerMin = (double)rightScaler.GetMinValue();
+                    if (IsUsableValue(ScalerMax) && IsUsableValue(ScalerMin))
+                    {
+                        ShownMax = ScalerMax;
+                        ShownMin = ScalerMin;
+                        // The scaler values are widened outward to whole numbers, so the editor
+                        // range covers the fractional price range shown on the scale, as far as
+                        // an int can hold it.
+                        ScaleMaxValue = ToEditorBound(Math.Ceiling(ShownMax));
+                        ScaleMinValue = ToEditorBound(Math.Floor(ShownMin));
+                        if (ScaleMaxValue <= ScaleMinValue)
+                        {
+                            // There is no room above the largest int, so the minimum gives way.
+                            if (ScaleMinValue == int.MaxValue)
+                                ScaleMinValue -= 1;
+                            ScaleMaxValue = ScaleMinValue + 1;
+                        }
+                    }
                 }
             }
-            // One step is 1% of the range, for example (1000 - 1) / 100 = 9.99.
-            float MoveSpeed = (ScaleMaxValue - ScaleMinValue) / 100f;
+            // One step is 1% of the values shown, for example (1.09 - 1.08) / 100 = 0.0001.
+            // A flat scale shows no range of its own, so the editor range is used for it.
+            double StepRange = ShownMax - ShownMin;
+            if (StepRange <= 0d)
+                StepRange = (double)ScaleMaxValue - ScaleMinValue;
+            double LargestShown = Math.Max(Math.Abs(ShownMax), Math.Abs(ShownMin));
+            float MoveSpeed = EditorStep(StepRange, LargestShown);
             var ret = new List<Infrastructure.Utilities.ControlPair>();
             // value title
             var cp = new Infrastructure.Utilities.ControlPair();
@@ -73,6 +110,36 @@
             cp.ControlRight = new Infrastructure.Controls.ChartSingleUpDown(this, "YValue", ScaleMinValue, ScaleMaxValue, MoveSpeed);
             ret.Add(cp);
             return ret;
+        }
+
+        /// <summary> tells whether a scaler value can be used for the value editor </summary>
+        /// <param name="aValue">the value reported by the scaler</param>
+        /// <returns>false for NaN and the infinities, otherwise true</returns>
+        private static bool IsUsableValue(double aValue)
+        {
+            return !double.IsNaN(aValue) && !double.IsInfinity(aValue);
+        }
+
+        /// <summary> converts a whole number to an editor bound, stopping at the int limits </summary>
+        /// <param name="aValue">the whole number to convert</param>
+        /// <returns>the value as int, or the nearest int limit when it does not fit</returns>
+        private static int ToEditorBound(double aValue)
+        {
+            if (aValue >= int.MaxValue)
+                return int.MaxValue;
+            if (aValue <= int.MinValue)
+                return int.MinValue;
+            return (int)aValue;
+        }
+
+        /// <summary> gets the step of the value editor </summary>
+        /// <param name="aRange">the range to be crossed</param>
+        /// <param name="aLargestValue">the largest magnitude shown on the scale</param>
+        /// <returns>1% of the range, or more when a Single of that magnitude would not change</returns>
+        private static float EditorStep(double aRange, double aLargestValue)
+        {
+            double SmallestStep = aLargestValue * SingleSpacing;
+            return (float)Math.Max(aRange / EditorStepsPerRange, SmallestStep);
         }
 
         /// <summary> this returns true because this is a horizontal line that you can put on all symbols</summary>
